The service says it loads the time-zone list after each successful login, but it only ever fetches once per process. After the first successful fetch the result is kept, so a later login, for example after signing out and in as another user, gets the old list and the calendar service is never asked again. Each successful login should start a fresh fetch that replaces the earlier one. Callers that ask after the login should get the new list. A slow or failed fetch from an earlier login must not overwrite, clear or break the newer one.

Today the AuthenticationSuccess handler calls LoadAppConfigWithUserLoginAsync, which just awaits GetTimeZonesAsync. That method's fast path returns `_timeZonesTask.Task` whenever the field is not null. The field is only reset to null when a fetch throws. So once a fetch succeeds, every later login takes the fast path and gets the same finished task. The header comment promises a load "after each successful login", and the code does not keep that promise past the first login.

Take an example. The first login fetches and completes, so the field holds a finished source with list L1. The user signs out and a second login raises AuthenticationSuccess. The handler runs, GetTimeZonesAsync sees a non-null field and returns L1. CalendarService.GetTimeZonesAsync(false) is called exactly once for the whole session. After the change, the second login replaces the source under the semaphore and starts a new call. Callers arriving afterwards await that new source and get L2.

I keep LoadAppConfigWithUserLoginAsync as it is: join whatever fetch is current. The app also calls it from the router view model, probably around the same moment the login completes. If that call forced a reload too, one login could trigger two network fetches, one from the event and one from the router. So the forcing happens only in the event handler, through a new protected virtual ReloadTimeZonesAsync. It takes the semaphore, installs a new source and awaits it. The public method keeps its signature and its join-the-current-fetch behaviour, so the router call compiles and behaves as before. One thing remains uncertain: if the router calls in before the event fires, it can still join the earlier login's list. I think that ordering is unlikely, but it still has to be checked.

Replacing the source exposes a real bug in the current lambda. The lambda reads the field `_timeZonesTask` when it finishes, not the source it was created for. If a second login swaps in a new source while the first fetch is still running, the first fetch would call SetResult on the new source. The second fetch's SetResult would then throw InvalidOperationException. Its catch would clear the field and call SetException on an already completed source, which throws again inside Task.Run and goes unobserved. So each fetch must capture its own source in a local and complete only that one.

The same applies to the failure path. Today a failure clears the field unconditionally. With replacement, a stale fetch failing late would null out the newer, healthy source and force a pointless refetch. I use Interlocked.CompareExchange to clear the field only if it still holds the failing source. It does not need the semaphore, because the comparison is atomic. Clearing still happens before SetException, as the existing comment requires, so a retry made from a continuation starts a new fetch.

Creating the source and starting the fetch move into a private StartTimeZonesFetch helper. Both GetTimeZonesAsync and ReloadTimeZonesAsync use it, and both call it only while holding the semaphore. Duplicating the Task.Run block in two places is exactly how the capture bug would creep back in. The helper returns the source it created, so callers never have to read the field again after releasing the semaphore.

That also fixes a smaller race that exists now. GetTimeZonesAsync ends with `return await _timeZonesTask.Task` after releasing the semaphore, and the fast path likewise reads the field twice. If the fetch fails quickly, the catch clears the field first. A caller reading the field at that moment gets a NullReferenceException instead of the fetch's real exception. Reading the field once into a local, in the fast path and under the semaphore, removes that window. Inside the lock I use `_timeZonesTask ?? StartTimeZonesFetch()`, which keeps the double-checked meaning of the old null test.

The edge cases need care. Callers already awaiting the old source still get its outcome, L1 or its exception, because nothing cancels or reuses that source. They simply are not joined by newcomers. A cancellation token passed to ReloadTimeZonesAsync only cancels the wait for the semaphore, as in GetTimeZonesAsync. If it fires, no reload happens and the field is untouched. Errors from the reload started by the event are still swallowed by SafeFireAndForget, so a failed fetch at login behaves as before: the field is cleared and the next GetTimeZonesAsync retries. The handler stays protected virtual with the same signature, so any subclass override keeps working. GetTimeZonesAsync keeps its signature too.

The header comment needs updating. It must say that each login replaces the earlier fetch, and that a failure clears the field only while the failed fetch is still current. The inline comment about the thread pool and releasing the semaphore early moves with the code into the helper. The old comment above the catch is rewritten to explain the compare-and-clear.

A test should pin down several things. Two raised AuthenticationSuccess events with a fake CalendarService should produce two calls, and GetTimeZonesAsync afterwards should return the second list. A slow first fetch completing after the second one must not change what later callers receive. A first fetch failing after a second one started must leave the second source in place, with no extra CalendarService call on the next GetTimeZonesAsync. Finally, a fetch that fails immediately should surface its own exception to a concurrent GetTimeZonesAsync caller rather than a NullReferenceException.

@@ -1,10 +1,10 @@
 /*
  * Loads the time-zone list from CalendarService after each successful login and shares one
  * in-flight or finished fetch among all callers. The constructor subscribes to
- * AuthenticationSuccess, whose handler starts the load without awaiting it. GetTimeZonesAsync
- * checks the field, then takes the semaphore and checks again, so only one fetch is started.
- * Concurrent callers await the same TaskCompletionSource. A failed fetch clears the field so that
- * the next call retries.
+ * AuthenticationSuccess, whose handler starts a fresh fetch without awaiting it, replacing the one
+ * from any earlier login. GetTimeZonesAsync checks the field, then takes the semaphore and checks
+ * again, so only one fetch is started. Concurrent callers await the same TaskCompletionSource. A
+ * failed fetch clears the field, if it is still the current one, so that the next call retries.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
 
         protected virtual void AuthenticationServiceAuthenticationSuccess(object sender, AuthenticationSuccessEventArgs e)
         {
-            LoadAppConfigWithUserLoginAsync().SafeFireAndForget();
+            ReloadTimeZonesAsync().SafeFireAndForget();
         }
 
         public virtual async Task LoadAppConfigWithUserLoginAsync()
@@ -48,9 +48,10 @@
         {
             // Fast path without the semaphore: once a fetch has started, callers await its task,
             // even if it is still running.
-            if (_timeZonesTask != null)
+            var current = _timeZonesTask;
+            if (current != null)
             {
-                return await _timeZonesTask.Task;
+                return await current.Task;
             }
 
             // The token only cancels waiting for the semaphore, not a fetch that is already
@@ -60,35 +61,58 @@
             {
                 // Checked again because another caller may have created the source while this one
                 // waited.
-                if (_timeZonesTask == null)
-                {
-                    _timeZonesTask = new TaskCompletionSource<List<SETimeZone>>();
-                    // The fetch runs on the thread pool, so the semaphore is released right after
-                    // the fetch starts rather than held for the whole network call.
-                    _ = Task.Run(async () =>
-                    {
-                        try
-                        {
-                            _timeZonesTask.SetResult(await CalendarService.GetTimeZonesAsync(false));
-                        }
-                        catch (Exception ex)
-                        {
-                            // Continuations of the failed task may run inside SetException, so the
-                            // field is cleared first and a retry made from them starts a new
-                            // fetch.
-                            var failedTask = _timeZonesTask;
-                            _timeZonesTask = null;
-                            failedTask.SetException(ex);
-                        }
-                    });
-                }
+                current = _timeZonesTask ?? StartTimeZonesFetch();
             }
             finally
             {
                 _semaphore.Release();
             }
 
-            return await _timeZonesTask.Task;
+            return await current.Task;
+        }
+
+        protected virtual async Task<List<SETimeZone>> ReloadTimeZonesAsync(CancellationToken cancellationToken = default)
+        {
+            TaskCompletionSource<List<SETimeZone>> source;
+            await _semaphore.WaitAsync(cancellationToken);
+            try
+            {
+                // A fetch from an earlier login is replaced: callers already awaiting it still get
+                // its outcome, but no new caller joins it.
+                source = StartTimeZonesFetch();
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+
+            return await source.Task;
+        }
+
+        // Must be called while holding the semaphore.
+        private TaskCompletionSource<List<SETimeZone>> StartTimeZonesFetch()
+        {
+            var source = new TaskCompletionSource<List<SETimeZone>>();
+            _timeZonesTask = source;
+            // The fetch runs on the thread pool, so the semaphore is released right after the
+            // fetch starts rather than held for the whole network call.
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    source.SetResult(await CalendarService.GetTimeZonesAsync(false));
+                }
+                catch (Exception ex)
+                {
+                    // Only a fetch that is still current clears the field, so a late failure from an
+                    // earlier login does not discard the fetch that replaced it. Continuations of the
+                    // failed task may run inside SetException, so the field is cleared first and a
+                    // retry made from them starts a new fetch.
+                    Interlocked.CompareExchange(ref _timeZonesTask, null, source);
+                    source.SetException(ex);
+                }
+            });
+            return source;
         }
     }
 }
